The version facade can only hand out the complete version list, whether as a table, as XML or as the code of the first row. A caller that offers targets for copying a version, or needs another version to fall back on when one is about to be deleted, has to strip that version out itself each time. Let all three lookups take the code of one version to leave out. A blank code leaves nothing out. If no other version remains, the first-code lookup should answer null instead of failing. Calls without a code must behave as they do now.

The three ways of reading versions here all start from the same query on m_verAccess, and none of them takes an argument. GetVersionData returns the table as it comes, GetFirstVersionCode returns the cVersionCode of row zero, and GetVersionList turns the owning DataSet into XML. Whatever the caller is doing, it gets every version.

That is fine for a plain list, but the same class also copies one version into another and deletes versions, and both jobs raise the question of which other versions there are. VersionDataCopy takes a source and a target code, and a sensible target is anything except the source. Before a deletion, a screen that shows the doomed version probably wants the code of one that will survive. The facade has no answer to either question.

A concrete case shows the gap. Say the query returns rows coded 01, 02 and 03 and the user is working on 01. GetFirstVersionCode gives 01, the very version the caller wants to get away from. GetVersionData gives three rows, and the caller must drop one. GetVersionList gives XML for all three, and the caller must parse it again to remove an element.

With the new overloads, passing 01 gives 02 from GetFirstVersionCode, the rows 02 and 03 from GetVersionData, and XML with just those two from GetVersionList. Passing 02 to GetFirstVersionCode gives 01, because order is kept and the first remaining row is still 01. Passing a code that matches no row, such as 99, leaves all three in place, which is the honest result of leaving out something that is not there.

I choose overloads over an optional parameter on the existing methods. Adding a parameter changes the signature that compiled callers bind to, while an overload leaves the old one where it is. The SynSearch page, for one, calls GetVersionData with no argument and puts the result in a DataTable; that call still binds to the same method, which still returns the access object's table directly.

The filter itself belongs in one private method, GetVersionsExcept, so that the three lookups cannot disagree about what counts as the same version. Pushing the condition down into the query would be the other natural route, but that means changing VersionAccess and probably its SQL for what is likely a short list. Filtering in the facade keeps the feature in one class.

A DataView with a RowFilter looks tempting, but it does not serve the XML form. GetVersionList serialises verTable.DataSet, the whole DataSet, and a view's filter has no effect on GetXml. The callers of the table form also expect a DataTable. So the unwanted row really has to be absent from a table that sits in a DataSet.

That raises the question of whose table I remove the row from. I do not want to rely on the access object building a new table for every call; if it ever kept one, removing a row would shorten the list for everybody. I therefore copy the DataSet and take the table of the same name from the copy. Copying the DataSet instead of just the table matters, because DataTable.Copy yields a table with no DataSet, and the XML step would then meet a null. The DataSet copy also carries its name and schema over, so the XML keeps its shape.

I remove rows with Rows.RemoveAt and not with Delete on the row. Delete on an unchanged row only marks it: it would stay in the Rows collection, and reading cVersionCode from it would throw. RemoveAt takes it out altogether, so both the row count and the XML are right. The loop runs from the last index down, so a removal does not shift rows still to be examined.

For the comparison I trim both sides. A code read from a fixed-width column can arrive as 02 followed by spaces, while a page may well send back a trimmed 02, and these name the same version. I leave case alone: whether A1 and a1 are one version depends on the database collation, and guessing that here could hide a version that ought to be offered. The codes that are returned are not trimmed, so GetFirstVersionCode with an argument gives the value in the same form as the one without.

A null or blank code means that nothing is to be left out, and the helper then returns the query's own table. That suits a page that has no current version yet. It is also the only place where the new lookups hand out the original table instead of a copy, which matches what the plain call does.

The empty case needs a decision. GetFirstVersionCode without an argument throws on an empty list, because it reads Rows[0], and I keep that since callers may depend on it. With an argument, an empty result is quite ordinary: the only version there is has been left out. Throwing there would make each caller count rows first, so the overload returns null, and its doc comment says so. The table form returns a table with no rows, and the XML form returns a document holding just the root element, which LoadXml accepts.

To avoid a second copy of the serialising code, the existing body of GetVersionList becomes a private GetVersionXml that takes the table, and both public forms call it. The steps inside stay as they are, including the pass through XmlDocument, so the string that callers of the plain form receive is built exactly as before. I also extend the header comment, and the parameter comments on DeleteVersionInEditState and VersionDataCopy point to the matching lookup, since those are the moments when a caller needs it. Neither method changes its behaviour.

Tests should pin down the values above: with 01, 02 and 03, leaving out 01 gives 02 first and two rows, in table and XML alike, and a padded code matches its trimmed form. A single-version list with that version left out should give null, an empty table and XML without a Version element. One more check is worth having: after a filtered call, the plain GetVersionData still returns all the rows, which shows that the filter works on its own copy.

@@ -1,5 +1,6 @@
 /*
- * Lists, updates, deletes and copies budget versions. The access and rules objects are created in
+ * Lists, updates, deletes and copies budget versions. Each list lookup can leave one version out,
+ * for callers that need the other versions. The access and rules objects are created in
  * the constructor and shared by every method. The methods report errors in different ways:
  * UpdateVersionList returns the message, VersionDataCopy returns "Err:" with the rules'
  * ShareString, and the others let exceptions propagate.
@@ -41,6 +42,16 @@
         }
 
         /// <summary>
+        /// 获得除指定版本以外的版本列表的DataTable
+        /// </summary>
+        /// <param name="exceptVersionCode">需排除的版本编码(为空则不排除)</param>
+        /// <returns>DataTable</returns>
+        public DataTable GetVersionData(string exceptVersionCode)
+        {
+            return GetVersionsExcept(exceptVersionCode);
+        }
+
+        /// <summary>
         /// 获得DataTable中第一行的编码
         /// </summary>
         /// <returns>DataTable</returns>
@@ -53,13 +64,44 @@
         }
 
         /// <summary>
+        /// 获得除指定版本以外的第一个版本的编码
+        /// </summary>
+        /// <param name="exceptVersionCode">需排除的版本编码(为空则不排除)</param>
+        /// <returns>版本编码(没有其他版本时返回null)</returns>
+        public string GetFirstVersionCode(string exceptVersionCode)
+        {
+            DataTable dt = GetVersionsExcept(exceptVersionCode);
+            // Having no other version is an ordinary answer here, so it does not throw.
+            if (dt.Rows.Count == 0)
+                return null;
+
+            return dt.Rows[0]["cVersionCode"].ToString();
+        }
+
+        /// <summary>
         /// 获得版本列表
         /// </summary>
         /// <returns>版本列表的xml字符串</returns>
         public string GetVersionList()
         {
-            DataTable verTable = m_verAccess.GetVersionList();
-
+            return GetVersionXml(m_verAccess.GetVersionList());
+        }
+
+        /// <summary>
+        /// 获得除指定版本以外的版本列表
+        /// </summary>
+        /// <param name="exceptVersionCode">需排除的版本编码(为空则不排除)</param>
+        /// <returns>版本列表的xml字符串</returns>
+        public string GetVersionList(string exceptVersionCode)
+        {
+            return GetVersionXml(GetVersionsExcept(exceptVersionCode));
+        }
+
+        /// <summary>
+        /// 把版本列表转换为xml字符串
+        /// </summary>
+        private string GetVersionXml(DataTable verTable)
+        {
             // Serialises the whole DataSet that owns the table, not just the table itself.
             string strXml = verTable.DataSet.GetXml();
             XmlDocument xmlInfo = new XmlDocument();
@@ -70,6 +112,38 @@
         }
 
         /// <summary>
+        /// 读取版本列表并去掉指定的版本
+        /// </summary>
+        private DataTable GetVersionsExcept(string exceptVersionCode)
+        {
+            DataTable verTable = m_verAccess.GetVersionList();
+            if (exceptVersionCode == null || exceptVersionCode.Trim().Length == 0)
+                return verTable;
+
+            // Works on a copy of the whole DataSet: the queried table stays complete, and the
+            // reduced table still has an owning DataSet for GetVersionXml.
+            DataSet dsOthers = verTable.DataSet.Copy();
+            DataTable dtOthers = dsOthers.Tables[verTable.TableName];
+
+            for (int i = dtOthers.Rows.Count - 1; i >= 0; i--)
+            {
+                if (IsVersionRow(dtOthers.Rows[i], exceptVersionCode))
+                    dtOthers.Rows.RemoveAt(i);
+            }
+
+            return dtOthers;
+        }
+
+        /// <summary>
+        /// 判断数据行是否为指定的版本
+        /// </summary>
+        private bool IsVersionRow(DataRow row, string versionCode)
+        {
+            // Codes may come padded with spaces, so both sides are trimmed before comparing.
+            return row["cVersionCode"].ToString().Trim() == versionCode.Trim();
+        }
+
+        /// <summary>
         /// 更新版本列表
         /// </summary>
         /// <param name="updateXml">需更新内容的XML</param>
@@ -93,7 +167,7 @@
         /// <summary>
         /// 删除正在编辑的版本
         /// </summary>
-        /// <param name="verCode"></param>
+        /// <param name="verCode">版本编码(删除后可切换到的版本见GetFirstVersionCode(verCode))</param>
         /// <returns></returns>
         public string DeleteVersionInEditState(string verCode)
         {
@@ -116,6 +190,8 @@
         /// <summary>
         /// 版本数据拷贝
         /// </summary>
+        /// <param name="fromVersionCode">源版本编码</param>
+        /// <param name="toVersionCode">目标版本编码(可选的目标见GetVersionData(fromVersionCode))</param>
         public string VersionDataCopy(string fromVersionCode, string toVersionCode)
         {
             try
